The class lists offered for status and analog tag filters lose their checkmarks: reading the same returned list twice gives different, unchecked rows. One returned list should keep the same rows however often it is read, so the user's selection survives. It should hold the classes known when it was requested, in today's order.

Both CreateCollectionForTmStatus and CreateCollectionForTmAnalog return an unevaluated Concat over a Select. The -1 row sits in an array created once per call, so it stays the same object, but every class row comes from the Select lambda and is constructed again on each enumeration. The constructor receives only an id and a name, so nothing carries IsChecked from one pass to the next. The comment on the status method admits this and leaves it to callers to materialize the sequence, which is easy to forget because the return type gives no hint of it.

Take a dictionary with one class, Id 5 and Name "Breaker". Today a caller that enumerates the result, sets IsChecked on row 5 and then enumerates again to collect checked rows gets a new row 5 with the flag unset, so the class is missing from the filter. A check on row -1 does survive, which makes the behaviour look inconsistent. With the result materialized, both passes return the same two objects and row 5 is still checked.

I end each chain with ToArray and keep the IEnumerable return type, so callers keep compiling, and any that already copy the result merely copy an array. Fixing it in callers instead would leave the trap in place for the next form. Each call still builds its own rows, so two forms do not share checks. Both methods need the same treatment, and their comments have to stop describing lazy behaviour.

One difference is noticeable: the dictionary entries are now read during the call, not at first enumeration. A class added between the two no longer appears, and an error while reading entries surfaces at the call. I expect forms to request the list once the classes are loaded, but that still has to be checked. A test should enumerate one result twice and compare row identity and IsChecked for both methods, confirm that row -1 comes first, and confirm that two calls give separate rows.

@@ -56,20 +56,23 @@
 
         /// <summary>
         /// Row -1 ('not specified') comes first, then one row per entry of TmStatusesClasses, with
-        /// Id and Name taken from each entry's Value. The sequence is lazy: each enumeration builds
-        /// new instances, so callers must materialize it before IsChecked values can be kept.
+        /// Id and Name taken from each entry's Value. The rows are built once, during the call, so
+        /// IsChecked values are kept however often the result is enumerated. Every call returns new
+        /// rows, and classes added to the dictionary later do not appear in an earlier result.
         /// </summary>
         public static IEnumerable<TmTagLookupClass> CreateCollectionForTmStatus(IInfrastructure infr) =>
             new[] { new TmTagLookupClass(-1, "<не указан>") }
-            .Concat(infr.DataContext.TmStatusesClasses.Select(cl => new TmTagLookupClass(cl.Value.Id, cl.Value.Name)));
+            .Concat(infr.DataContext.TmStatusesClasses.Select(cl => new TmTagLookupClass(cl.Value.Id, cl.Value.Name)))
+            .ToArray();
 
         /// <summary>
-        /// Same shape and the same lazy behaviour as CreateCollectionForTmStatus, but over
+        /// Same shape as CreateCollectionForTmStatus, and likewise built once per call, but over
         /// TmAnalogsClasses.
         /// </summary>
         public static IEnumerable<TmTagLookupClass> CreateCollectionForTmAnalog(IInfrastructure infr) =>
             new[] { new TmTagLookupClass(-1, "<не указан>") }
-            .Concat(infr.DataContext.TmAnalogsClasses.Select(cl => new TmTagLookupClass(cl.Value.Id, cl.Value.Name)));
+            .Concat(infr.DataContext.TmAnalogsClasses.Select(cl => new TmTagLookupClass(cl.Value.Id, cl.Value.Name)))
+            .ToArray();
 
         #endregion
     }
